The test start-up promises each test "the game's static state as at launch", but it does not deliver that. Every static flag of the game is forced to false, so a flag whose launch value is true starts the next test in a state the real program never has. Static numbers, enums and strings are not reset at all, so they carry over from whatever the previous test did. Tests can then pass or fail depending on the order they run in. Each start or restart should put these plain static values back to exactly what they held at launch.

ResetStatics first destroys a handful of singletons. It then walks every non-generic type in the game assembly and looks at each static field that is not a literal, not init-only, not an array and whose name does not end in "_State". Of those fields it touches only two kinds. A bool field is set to false. A field whose type is a reference type deriving from UnityEngine.Object is set to null. Everything else is left as the last test left it.

That falls short of the class summary in two ways. The first is the bool rule. "False" is only the launch value of a bool that has no initialiser or is initialised to false. Suppose a static bool is declared with "= true" and nothing changes it during a test. After ResetStatics it is false, so the next test, and even the first one, runs against a value the shipped game never starts with. The second is that static ints, floats, enums and strings are never reset. If one test pushes a static counter from 0 to 3, the next test starts with 3. With parallel execution disabled, order still varies as tests are added. Such leaks are exactly what makes a harness flaky.

The only reliable source for "the value at launch" is the field itself before the game has run. So I want to read the values once and restore them on every later reset. The first call of ResetStatics is the natural moment. Start and Restart both go through it before Host.Start, and every test begins with Start, ToMainMenu or Fly. At that first call the game has probably not executed anything yet, so GetValue on each field returns what its initialiser put there. Reading a static field runs the type's initialiser if needed. The current code already triggers that through SetValue for the bool fields.

I considered taking the snapshot in a static field initialiser of Fresh itself. That is wrong here. Fresh has no explicit static constructor, so its initialisers may run at any time up to the first static field access. That access is the SaveFolder assignment in Start, which happens before PERSISTENT_DATA_PATH is set. Any game type initialiser that reads that path would then capture the wrong folder. A lazy null check inside ResetStatics runs after Start has set the variable, so I keep the snapshot in a plain static field that starts out null.

Another option the code almost invites is to re-invoke each type's TypeInitializer on every reset. That reassigns readonly fields the JIT may already have treated as constants. It also repeats whatever side effects a static constructor has, and it touches fields the current rules deliberately skip. Restoring recorded values is narrower and predictable.

Which field types can safely be restored from a recorded value? Primitives such as bool, int and float qualify, and so do enums and strings. Their boxed or immutable values cannot be changed behind the snapshot's back. Lists, dictionaries and other mutable references cannot be handled this way: the snapshot would hold the very instance the game later mutates, so "restoring" it would restore nothing. Those stay untouched, as they are now. Arrays are likewise still skipped. UnityEngine.Object fields keep their current treatment and go to null. A fresh program has no live scene objects, and any object such a field holds points into a run that has been torn down.

The existing exclusions stay exactly as they are: literals, init-only fields, arrays and names ending in "_State". Someone probably added the "_State" rule on purpose, and this fix has no reason to second-guess it. The generic-type filter also stays, because GetValue on a field of an open generic type would throw.

To keep the classification readable I split the two type tests into small helpers, IsPlainValue and IsUnityObject. The snapshot is built by ReadLaunchValues as a list of FieldInfo and value pairs. It records null for scene-object fields and the read value for plain ones. ResetStatics then destroys the singletons as before, builds the list if it is still null, and writes every pair back with SetValue. On the very first call that write is a no-op, because the values were read a moment earlier. On every later call it undoes the previous test. The list needs System.Collections.Generic, which the file does not import yet.

Take a static bool declared "= true" and a static int that a test raised to 3. Today, the next ResetStatics leaves the bool false and the int at 3. Afterwards, the bool is true and the int is 0, or whatever its initialiser says, because both were read before any test ran. A static GameObject reference is null in both cases.

There are edge cases. Reading the plain fields now runs the static initialisers of some types that hold only ints or strings, and the old code never touched those. That happens once, before the game starts, and those initialisers would run anyway as soon as the game used the types. A type whose initialiser throws would now surface here as a TypeInitializationException instead of later in the game. The old code behaved the same way for types holding a bool, so I accept it. Restart keeps the save folder and only resets statics, so a "second run" now also begins from launch values, which is what its summary claims.

A test should pin down that a static flag initialised to true is true again after Fresh.Restart. It should also check that a static number changed during one run returns to its initial value on the next Start. That probably means picking such fields from the game by reflection in the test, rather than hard-coding names I would have to check first. I also update the class summary so it says which static values come back and that scene-object references are cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,11 +11,18 @@
 
 /// <summary>
 /// A fresh start of the program for each test: a new save folder, the game's static state as
-/// at launch, and the host opening a scene.
+/// at launch, and the host opening a scene. Static flags, numbers, enums and strings go back to
+/// the values they held before the first start; static references to scene objects are cleared.
 /// </summary>
 public static class Fresh
 {
     public static string SaveFolder { get; private set; }
+
+    /// <summary>
+    /// The resettable static fields of the game with the values they hold at launch, read once
+    /// before the first start so that initialisers such as <c>= true</c> are kept.
+    /// </summary>
+    private static List<KeyValuePair<FieldInfo, object>> launchValues;
 
     /// <summary>Starts the program on the scene (scene 0 when null) with a new, empty save folder.</summary>
     public static void Start(string scene = null)
@@ -99,6 +107,20 @@
         MSingleton<SceneSwitcher>.Destroy();
         MSingleton<FlurryAnalysis>.Destroy();
         MSingleton<SpecialSell>.Destroy();
+        if (launchValues == null)
+        {
+            launchValues = ReadLaunchValues();
+        }
+        foreach (KeyValuePair<FieldInfo, object> launch in launchValues)
+        {
+            launch.Key.SetValue(null, launch.Value);
+        }
+    }
+
+    /// <summary>Reads the value every resettable static field holds before the game has run; scene objects count as null.</summary>
+    private static List<KeyValuePair<FieldInfo, object>> ReadLaunchValues()
+    {
+        List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
         foreach (Type type in typeof(PlayerData).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
         {
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -107,11 +129,27 @@
                 {
                     continue;
                 }
-                if (f.FieldType == typeof(bool) || (!f.FieldType.IsValueType && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)))
+                if (IsUnityObject(f.FieldType))
                 {
-                    f.SetValue(null, f.FieldType == typeof(bool) ? (object)false : null);
+                    values.Add(new KeyValuePair<FieldInfo, object>(f, null));
+                }
+                else if (IsPlainValue(f.FieldType))
+                {
+                    values.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
                 }
             }
         }
+        return values;
+    }
+
+    /// <summary>A value a field can be given back as it was: a primitive such as bool or int, an enum or a string.</summary>
+    private static bool IsPlainValue(Type type)
+    {
+        return type.IsPrimitive || type.IsEnum || type == typeof(string);
+    }
+
+    private static bool IsUnityObject(Type type)
+    {
+        return !type.IsValueType && typeof(UnityEngine.Object).IsAssignableFrom(type);
     }
 }
